ReadKims is harder to follow than the little it decides. The real work sits under nested conditions, part of the path check repeats what the next call already answers, and the "nothing to read" outcome is only found by falling out of everything above it. Please simplify it so that each outcome, including the empty one, is plain where it is decided. Results for every path and key status must stay exactly as they are today.

ReadKims has three outcomes: read for KeyLoadStatus.Ok, read with an empty int sequence for KeyLoadStatus.NoGts, and otherwise return nothing. The present shape hides that. The status lookup and the switch both live inside the path condition, each case carries its own braces, and the switch has no default. A status that matches neither case leaves the switch, then leaves the if, and only then meets the empty return, which needs a comment to explain who gets there.

The path condition also says one thing twice. It tests string.IsNullOrEmpty(filePath) and then File.Exists(filePath), but File.Exists is documented to return false for null and for an empty string, without throwing. The first test can never change the answer, so File.Exists alone is enough. Turning the condition round into an early return lets the rest of the method sit one level higher, and a short comment keeps the null and empty case from looking forgotten.

With an early return and an explicit default, the empty result is needed in two spots, and spelling out the long Tuple type in both would swap one awkwardness for another. I keep it in a private static readonly field, NoPackages, typed as the sequence ReadKims returns. Sharing it is safe because an empty sequence from Enumerable.Empty has no elements to alter. The type is registered with the container in the program's startup code, and a private static field leaves the constructor it is built through untouched.

I also considered folding the two reads into one call, since they differ only in the trailing Enumerable.Empty<int>(). That would mean sending Ok through the three-argument overload, and whether an empty sequence there means the same as leaving it out depends on PackageCreator, which would have to be checked first. The existing comment draws attention to the difference, so it is probably deliberate. Both calls stay as they are, with the same arguments. I likewise leave the PackageCreator construction after the status lookup and before the switch, so it is still built for the statuses that read nothing, and the order of calls does not move.

Take filePath as an empty string. Today IsNullOrEmpty is true, the block is skipped and the final return gives an empty sequence; afterwards File.Exists("") is false and the early return gives an empty sequence, again without asking AppConfigContainer for the status. Take an existing file with status NoGts: today the second case calls ReadEvvetiaPackageFromFullPackage with the path, AllowPackageType and an empty int sequence, and afterwards the same case makes the same call. An existing file with any other status falls through to the last return today and lands in default afterwards, empty both times.

A test should pin down that null, an empty string and a path to a missing file all give an empty sequence without an exception. The status comes from a static call on AppConfigContainer, so covering Ok, NoGts and a third status probably needs that configuration set up first. If it can be arranged, the third status is the most useful one, since it is the outcome that moves from a fall-through to a named branch.

@@ -20,6 +20,10 @@
 {
     public class FullPackageManagerEge: FullPackageManagerBase,IFullPackageManager
     {
+        // The result whenever there is nothing to read.
+        private static readonly IEnumerable<Tuple<Guid, int, IEnumerable<PackageEvvetia>>> NoPackages =
+            Enumerable.Empty<Tuple<Guid, int, IEnumerable<PackageEvvetia>>>();
+
         private readonly IKeyFullPackageValidator _keyFullPackageValidator;
 
         public FullPackageManagerEge(IKeyFullPackageValidator keyFullPackageValidator, IApplicationMessage applicationMessage, IFullPackageCreator fullPackageCreator, ILogger logger) : base(applicationMessage, fullPackageCreator, logger)
@@ -29,28 +33,26 @@
 
         protected override IEnumerable<Tuple<Guid, int, IEnumerable<PackageEvvetia>>> ReadKims(string filePath)
         {
-            if(!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+            // File.Exists is also false for a null or empty path.
+            if (!File.Exists(filePath))
             {
-                var loadKeyResult = AppConfigContainer.IsKeyToDecryptEvvetiaLoad();
-                // A new PackageCreator is built for each call and used only within it.
-                var packageCreator=new PackageCreator();
-                switch (loadKeyResult)
-                {
-                    case KeyLoadStatus.Ok:
-                    {
-                        return packageCreator.ReadEvvetiaPackageFromFullPackage(filePath, _keyFullPackageValidator.AllowPackageType);
-                    }
-                    // NoGts reads through the overload that takes an extra int sequence and passes
-                    // that sequence empty; Ok uses the two-argument overload.
-                    case KeyLoadStatus.NoGts:
-                    {
-                        return packageCreator.ReadEvvetiaPackageFromFullPackage(filePath, _keyFullPackageValidator.AllowPackageType,Enumerable.Empty<int>());
-                    }
-                }
+                return NoPackages;
             }
-            // Reached for an empty or missing path and for every key status other than Ok and
-            // NoGts.
-            return Enumerable.Empty<Tuple<Guid, int, IEnumerable<PackageEvvetia>>>();
+
+            var loadKeyResult = AppConfigContainer.IsKeyToDecryptEvvetiaLoad();
+            // A new PackageCreator is built for each call and used only within it.
+            var packageCreator = new PackageCreator();
+            switch (loadKeyResult)
+            {
+                case KeyLoadStatus.Ok:
+                    return packageCreator.ReadEvvetiaPackageFromFullPackage(filePath, _keyFullPackageValidator.AllowPackageType);
+                // NoGts reads through the overload that takes an extra int sequence and passes
+                // that sequence empty; Ok uses the two-argument overload.
+                case KeyLoadStatus.NoGts:
+                    return packageCreator.ReadEvvetiaPackageFromFullPackage(filePath, _keyFullPackageValidator.AllowPackageType, Enumerable.Empty<int>());
+                default:
+                    return NoPackages;
+            }
         }
     }
 }
